The Quote Plus tests only look at a single run. They check that a failed run leaves quotes listed and the price update file in place "for a later run", but no test makes that later run. It is never shown that held-back quotes actually go out once the cause is fixed, or that a successful run leaves nothing to send or apply a second time. Those are the promises that make retrying safe. The tests should cover recovery after a failed image upload and after a missing user.ddf, and should show that running again after a clean run neither re-imports nor duplicates price-update lines.

Each test in this class builds a workspace with the `qp` helper, calls `workspace.run()` once, and inspects what is left. Two tests deal with failure. When a non-image file sits in the images folder, `aQuoteWhoseImagesFailToUploadStaysListedWithTheQuotesAfterIt` expects an `InvalidDataException` and checks that quotes.json still lists "5001" and "5002". The changed/missing user.ddf theory checks that no imports/1.json appears, that two quotes stay listed and that priceupdates.json still exists. Their comments say the quotes stay listed "for a later run" and that "nothing is consumed". The only thing asserted is the state left behind, not what a later run does with it.

That leaves the retry half of the design untested. A run could leave quotes listed and still skip them the next time, for example if the list were read but a stale marker made them look already handled. Nothing here would notice. The opposite direction is also open. After a clean run quotes.json is empty, and the price updates have presumably been consumed, since the missing-ddf comment describes leaving the file in place as the exception. No test runs a second time to confirm that nothing is sent again and that the "add new ones" part of a price update does not insert the 5002 line twice.

I want three retry scenarios, each grounded in what the existing tests already establish.

The first is the image failure. The test already creates the workspace and provokes the throw, so the natural extension is to delete "qp/images/5001_notes.txt" and call `workspace.run()` again in the same test. The list must then be empty. I won't assert import file numbers there, because the failed run may or may not have written anything before the upload threw, and pinning a number would rest on a guess. An empty list is the promise the comment makes.

The second is the missing user.ddf. I read the bytes of "qp/user.ddf" before deleting it, run once, write the bytes back, and run again. The theory already proves that the first run writes no imports/1.json, so after recovery imports/1.json should be 5001's quote, as in the matching-ddf test where imports/1 is 5001 and imports/2 is 5002. The list should then be empty. The price updates should also be applied exactly once after recovery, giving the two P/Check lines the price update test expects: 5001's set line and 5002's added line. I make this a separate fact rather than another branch of the theory. The "changed" case would need the ini's hash rewritten, and appending a second [QuotePlus] section is not something I want a test to depend on. The missing case can be undone with the file alone.

The third is a clean run followed by another run. After two runs the list stays empty, imports/3.json does not exist, and the count of QuoteParts rows whose Remarks match 'P/Check: %' is still 2. Under the present tests, one run gives those two rows: "5001 1 1 OEM FRONT BUMPER 86511-G4010 550 110" and "5002 2 2 OEM BONNET HINGE 5G0807109 75 0". If price updates were re-applied, the 5001 update would probably be harmless, but the 5002 addition would most likely produce a third row, and the count of 2 catches exactly that.

Both the quote list and the P/Check count now appear in several tests, so I want two small private helpers next to `qp`. One is `listedQuotes`, which turns quotes.json into a string array with the same `(string)quote` projection the image test already uses. The other is `checkLineCount`, which runs the same `workspace.select` on "qp/quoteplus.db" the price update test uses, filtered on the same LIKE pattern, and counts the rows. With these helpers the image test's existing list assertion reads the same way, and the theory's `Assert.Equal(2, ... .Count())` can become `Assert.Equal(new[] { "5001", "5002" }, listedQuotes(workspace))`. That is strictly sharper: it checks which quotes remain and in what order, not just how many. I leave the price update test's own detailed query alone, since it checks columns and order that a count cannot.

Edge cases need some care. In the image test the second run happens in the same `using` block after the throw, so the workspace must still be usable after a failed `run()`. That is probably so, because the failed-run assertions already read files from it afterwards. In the missing-ddf test the restored bytes are identical to what `qp` hashed, so the ini hash matches again and nothing else in the setup changes. In the double-run test I do not assert anything about newlines.json after the second run. Whether that file is rewritten, kept or cleared when there are no new lines is not something the existing tests settle, and asserting it would be inventing behaviour.

No existing check is dropped or loosened. The image test keeps its `Assert.Throws` and its two-quote list assertion, and only gains the recovery steps after them. The theory's comments about both quotes staying listed and the file being left in place remain true as written. The new tests use only what the file already calls: `File` operations from System.IO, the existing `workspace.json` and `workspace.select` patterns, and LINQ's `Select`, `ToArray` and `Count`, so no new import is needed.

@@ -17,6 +17,22 @@
             ddfHash = ddfHash ?? System.Convert.ToHexString(MD5.HashData(File.ReadAllBytes("qp/user.ddf")));
             File.AppendAllText("PCGeneric.ini", "[QuotePlus]\npath=qp/user.ddf\nhash=" + ddfHash.ToLowerInvariant() + "\n");
             return workspace;
+        }
+
+        /// <summary>
+        /// The quote numbers still listed in quotes.json, in order.
+        /// </summary>
+        private static string[] listedQuotes(Workspace workspace)
+        {
+            return workspace.json("partscheck/qpclient/quotes.json").Select(quote => (string)quote).ToArray();
+        }
+
+        /// <summary>
+        /// How many QuoteParts lines carry a P/Check remark, i.e. were set or added by a price update.
+        /// </summary>
+        private static int checkLineCount(Workspace workspace)
+        {
+            return workspace.select("qp/quoteplus.db", "SELECT LineNo FROM QuoteParts WHERE Remarks LIKE 'P/Check: %'").Count();
         }
 
         [Fact]
@@ -39,6 +55,22 @@
         }
 
         [Fact]
+        public void aSecondRunSendsAndAppliesNothingAgain()
+        {
+            using (var workspace = qp())
+            {
+                workspace.run();
+                workspace.run();
+
+                // Both quotes went out with the first run, so the second one has nothing to
+                // import and must not apply the price updates a second time.
+                Assert.Empty(listedQuotes(workspace));
+                Assert.Null(workspace.json("partscheck/qpclient/imports/3.json"));
+                Assert.Equal(2, checkLineCount(workspace));
+            }
+        }
+
+        [Fact]
         public void aQuoteWhoseImagesFailToUploadStaysListedWithTheQuotesAfterIt()
         {
             using (var workspace = qp())
@@ -49,7 +81,13 @@
 
                 Assert.Throws<InvalidDataException>(() => workspace.run());
 
-                Assert.Equal(new[] { "5001", "5002" }, workspace.json("partscheck/qpclient/quotes.json").Select(quote => (string)quote));
+                Assert.Equal(new[] { "5001", "5002" }, listedQuotes(workspace));
+
+                // With the stray file gone, the next run sends both quotes and empties the list.
+                File.Delete("qp/images/5001_notes.txt");
+                workspace.run();
+
+                Assert.Empty(listedQuotes(workspace));
             }
         }
 
@@ -70,9 +108,29 @@
                 Assert.Null(workspace.json("partscheck/qpclient/imports/1.json"));
                 // Nothing is consumed: both quotes stay listed and the price update file is left
                 // in place.
-                Assert.Equal(2, workspace.json("partscheck/qpclient/quotes.json").Count());
+                Assert.Equal(new[] { "5001", "5002" }, listedQuotes(workspace));
                 Assert.True(File.Exists("partscheck/qpclient/priceupdates.json"));
                 Assert.Contains("[CRITICAL] Quote Plus user.ddf", File.ReadAllText("PCGeneric.log"));
+            }
+        }
+
+        [Fact]
+        public void quotesHeldBackByAMissingUserDdfAreSentOnceItIsBack()
+        {
+            using (var workspace = qp())
+            {
+                var ddf = File.ReadAllBytes("qp/user.ddf");
+                File.Delete("qp/user.ddf");
+                workspace.run();
+
+                // The restored file matches the hash in the ini again, so the held-back quotes
+                // and price updates go through on the next run, once each.
+                File.WriteAllBytes("qp/user.ddf", ddf);
+                workspace.run();
+
+                Assert.Empty(listedQuotes(workspace));
+                Assert.Equal("5001", (string)workspace.json("partscheck/qpclient/imports/1.json")["header"]["QuoteNo"]);
+                Assert.Equal(2, checkLineCount(workspace));
             }
         }
 
